Elements that use FrameworkElementCursor always end up with an arrow once the custom cursor is cleared or cannot be built. That is wrong for elements whose normal cursor is something else, such as a hand or an I-beam, because they lose it after the first drag. Let users choose the cursor per element with an attached FallbackCursor property, settable from XAML in any order relative to FrameworkElementCursor. Null should mean no cursor of the element's own. Elements that do not set it keep the arrow. The failure warning should say the fallback cursor is used instead of naming the arrow.

VisualCursorChanged starts from Cursors.Arrow, replaces it when the new value is a FrameworkElement that converts, and assigns the result to element.Cursor. The arrow is therefore the answer in three situations: the value is null, ToCursor yields null, or something throws and the catch block runs. Nothing lets the element say what it would rather show. The property's own summary says the cursor applies while a drag is in effect, so going back to null is the ordinary end of its use, and that is exactly when the arrow gets written over whatever the element had.

One alternative is to remember element.Cursor before the first custom cursor and restore it on clearing. That needs hidden per-element state, and it goes stale if someone changes Cursor during the drag. It would also alter what existing elements get after a clear. A second attached property is explicit, fits the way this class already works, and with Cursors.Arrow as its default leaves every element that does not mention it with the same cursor as today.

The handler then reads the fallback once, before the try, so the catch block can use the same value. The three hard-coded arrows in the handler that decide the resulting cursor become that fallback. ForceCursor has to follow: it currently compares the cursor with Cursors.Arrow, and if I left that alone, a hand fallback would count as custom and be forced over the cursors of child elements. Comparing with the fallback keeps the intent of the existing comment, namely that only a custom cursor is forced.

Take an element with FallbackCursor set to Hand whose FrameworkElementCursor goes from a Border back to null. With the present lines the cursor variable stays Arrow, so element.Cursor becomes Arrow and ForceCursor false. With the new lines it starts as Hand, stays Hand, and ForceCursor is false because it equals the fallback. If the Border is assigned and ToCursor throws, the present catch block gives Arrow unforced, while the new one gives Hand unforced. Without FallbackCursor both cases still give Arrow.

Order of assignment matters, since attributes and bindings can arrive either way round. If a conversion has already failed, the element shows Arrow, and a FallbackCursor of Hand that arrives later would otherwise have no effect until the next change. So the new property needs its own callback. It replaces element.Cursor only when that is still the old fallback, compared by reference. A custom cursor in effect is a different object, so it is left alone, and so is an element whose Cursor is null because nothing has assigned it while the old fallback is Arrow. I prefer this to converting the FrameworkElement again, which would rebuild a cursor for no gain.

That comparison has a cost: an element that explicitly sets Cursor to Arrow and also sets FallbackCursor to Hand is switched to Hand straight away, because the two arrows are indistinguishable. I accept that, as asking for a different resting cursor on the same element is a fair reading of it. Null is a legal fallback too. It puts null into element.Cursor, so the element has no cursor of its own and a parent's can show through, and ForceCursor comes out false since null equals null.

The warning text ends in "Using arrow.", which would be untrue for any other fallback, so it changes to name the fallback cursor instead. Its aspect and the exception detail stay as they are. Anything that matches on the old text would have to follow, though that is probably unlikely for a warning like this. I keep the fully qualified System.Windows.Input names, because the handler already spells them out and a new using could bring in ambiguity.

Tests need an STA thread and should pin down the default first: clearing without FallbackCursor gives Arrow and no forcing. Then come clearing with Hand, a null fallback, and a conversion that fails, each checking both Cursor and ForceCursor. Two more should cover the callback: setting Hand after the arrow fallback is in place switches the element, and setting it while a custom cursor is active changes nothing until that cursor is cleared.

@@ -21,6 +21,17 @@
                                                  new UIPropertyMetadata (null,
                                                                          VisualCursorChanged));
 
+    /// <summary>
+    /// The cursor to use when no custom cursor is in effect, because the FrameworkElement was
+    /// cleared or could not be converted. Null leaves the element without a cursor of its own.
+    /// </summary>
+    public static readonly DependencyProperty FallbackCursorProperty =
+            DependencyProperty.RegisterAttached ("FallbackCursor",
+                                                 typeof (System.Windows.Input.Cursor),
+                                                 typeof (FrameworkElementCursorBehavior),
+                                                 new UIPropertyMetadata (System.Windows.Input.Cursors.Arrow,
+                                                                         FallbackCursorChanged));
+
     public static object? GetFrameworkElementCursor (DependencyObject obj)
     {
         return (FrameworkElement?) obj.GetValue (FrameworkElementCursorProperty);
@@ -29,6 +40,16 @@
     public static void SetFrameworkElementCursor (DependencyObject obj, object? value)
     {
         obj.SetValue (FrameworkElementCursorProperty, value);
+    }
+
+    public static System.Windows.Input.Cursor? GetFallbackCursor (DependencyObject obj)
+    {
+        return (System.Windows.Input.Cursor?) obj.GetValue (FallbackCursorProperty);
+    }
+
+    public static void SetFallbackCursor (DependencyObject obj, System.Windows.Input.Cursor? value)
+    {
+        obj.SetValue (FallbackCursorProperty, value);
     }
 
     /// <summary>
@@ -44,11 +65,12 @@
             return;
         }
 
-        var cursor = System.Windows.Input.Cursors.Arrow;
+        var fallback = GetFallbackCursor (element);
+        var cursor = fallback;
 
         try
         {
-            // A null or cleared value leaves the arrow cursor.
+            // A null or cleared value leaves the fallback cursor.
             var value = e.NewValue as FrameworkElement;
 
             if (value is not null)
@@ -56,21 +78,33 @@
                 cursor = value.ToCursor (element);
             }
 
-            // Falls back to the arrow if the conversion yields no cursor.
-            cursor ??= System.Windows.Input.Cursors.Arrow;
+            // Also used if the conversion yields no cursor.
+            cursor ??= fallback;
 
             element.Cursor = cursor;
-            // Forced only for a custom cursor, so the plain arrow does not override cursors set by
+            // Forced only for a custom cursor, so the fallback does not override cursors set by
             // child elements.
-            element.ForceCursor = cursor != System.Windows.Input.Cursors.Arrow;
+            element.ForceCursor = cursor != fallback;
         }
         catch (Exception ex)
         {
-            // On any failure the element is left with an unforced arrow.
-            Log.Warning ("Failed to set presentation cursor. Using arrow.", LogAspect.Presentation, ex.ToString());
+            // On any failure the element is left with the unforced fallback.
+            Log.Warning ("Failed to set presentation cursor. Using fallback cursor.", LogAspect.Presentation, ex.ToString());
 
-            element.Cursor = System.Windows.Input.Cursors.Arrow;
+            element.Cursor = fallback;
             element.ForceCursor = false;
         }
     }
+
+    /// <summary>
+    /// Swaps the old fallback for the new one if the element is currently showing it, so that the
+    /// two properties can be set in any order. A custom cursor in effect is left alone.
+    /// </summary>
+    private static void FallbackCursorChanged (DependencyObject o, DependencyPropertyChangedEventArgs e)
+    {
+        if (o is FrameworkElement element && ReferenceEquals (element.Cursor, e.OldValue))
+        {
+            element.Cursor = e.NewValue as System.Windows.Input.Cursor;
+        }
+    }
 }
